The sound handler has no way to pause the game's audio and pick it up again. The only option is stopping every sound, which forgets which sounds were audible. Looping sounds such as sliding or ambient loops then stay silent until game code happens to start them again. When the game is paused or loses focus, all sound should stop, and resuming should continue exactly the copies that were playing. Looping copies should keep looping.

Today the only global control is StopAll. It walks every sound and all ten slots, calls Stop on each non-null buffer and clears isPlaying for that sound. DirectSound's Stop leaves the play cursor where it was, so a buffer could in principle carry on. But StopAll records nothing about what was audible or whether it was looping, so nothing can bring the sound back. Take a pause while sliding is looping on its single copy and bounce copy 1 is halfway through a hit. After StopAll, isPlaying for both is false and the buffers are silent. Only the next call into PlayLoopingSound or PlaySound can bring sound back, and PlaySound restarts from position 0 while PlayLoopingSound first mutes every copy.

I want a pair of calls, PauseAll and ResumeAll, backed by two private [numSounds, 10] tables. One table records which copies were paused and the other records whether each was looping. PauseAll checks Status.Playing on every non-null copy. For each copy that is playing, it stores Status.Looping, sets the paused flag and calls Stop. ResumeAll calls Play(0, bpf) on every flagged copy, with bpf set to BufferPlayFlags.Looping or 0, and clears the flag. Because Stop kept the cursor, each copy continues where it was. I deliberately leave isPlaying untouched while paused. IsPlaying still reports false during the pause, because the buffer's own Status.Playing is false. After ResumeAll it reports what it did before: for the sliding example, true again. I also leave volume, pan and frequency alone, so a loop that was faded keeps its level. I considered reusing StopAll and replaying every sound whose isPlaying is set. That would miss the copy index and the looping mode, and the PlaySound path would rewind to 0.

There are some edge cases. PauseAll only sets flags and never clears them, so a second PauseAll during a pause does not wipe the first record. A sound that is explicitly stopped must not come back on resume, so Stop clears the paused flags for that sound's copies and StopAll clears them for every slot. Otherwise, in the sequence PauseAll, then Stop on the start element sound, then ResumeAll, that sound would restart unexpectedly. ResumeAll skips a null slot even if it was flagged, in case a reload failed in between. Play on a copy that the game already restarted during the pause is harmless, but I wrap the call in the same catch-all as PlaySound to stay consistent.

The tables are allocated in Init inside the same first-call block as buffers and isPlaying. They therefore share its lifetime, and a repeated Init keeps them. That block runs before any of these methods can be used, since StopAll and the rest already depend on buffers existing. Existing callers of Stop and StopAll still get exactly the same stopping behaviour, now also with the paused record cleared.

A test should pin down three things. First, a looping copy paused and resumed is playing and looping again. Second, a one-shot copy resumes without the Looping flag. Third, after PauseAll, Stop and ResumeAll, the stopped sound stays silent while the others come back.

@@ -111,6 +111,8 @@
                 // numMultiples slots of each row are ever filled.
                 buffers = new SecondaryBuffer[numSounds, 10];
                 isPlaying = new bool[numSounds];
+                pausedCopies = new bool[numSounds, 10];
+                pausedLooping = new bool[numSounds, 10];
                 for (int i = 0; i < numSounds; i++)
                 {
                     for (int j = 0; j < 10; j++)
@@ -428,8 +430,12 @@
             int sound = (int)soundType;
             if (buffers[sound, soundCounters[sound]] == null) return;
             // Stops every copy of the sound, not just the current one.
+            // A stopped sound also forgets any pause, so ResumeAll will not restart it.
             for (int i = 0; i < numMultiples[sound]; i++)
+            {
                 buffers[sound, i].Stop();
+                pausedCopies[sound, i] = false;
+            }
             isPlaying[sound] = false;
         }
 
@@ -440,10 +446,57 @@
                 // Scans all 10 slots of every sound, skipping empty ones.
                 for (int j = 0; j < 10; j++)
                 {
+                    pausedCopies[i, j] = false;
                     if (buffers[i, j] != null)
                     {
                         buffers[i, j].Stop();
                         isPlaying[i] = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary> Copies stopped by PauseAll, and whether each of them was looping. </summary>
+        private static bool[,] pausedCopies;
+        private static bool[,] pausedLooping;
+
+        /// <summary>
+        /// Stops every playing copy but remembers it, so ResumeAll continues it from the same
+        /// position. isPlaying is kept, and a second call does not forget the first call's copies.
+        /// </summary>
+        public static void PauseAll()
+        {
+            for (int i = 0; i < numSounds; i++)
+            {
+                for (int j = 0; j < 10; j++)
+                {
+                    if (buffers[i, j] == null || !buffers[i, j].Status.Playing) continue;
+                    pausedCopies[i, j] = true;
+                    pausedLooping[i, j] = buffers[i, j].Status.Looping;
+                    buffers[i, j].Stop();
+                }
+            }
+        }
+
+        /// <summary> Restarts the copies stopped by PauseAll, looping ones as loops again. </summary>
+        public static void ResumeAll()
+        {
+            for (int i = 0; i < numSounds; i++)
+            {
+                for (int j = 0; j < 10; j++)
+                {
+                    if (!pausedCopies[i, j]) continue;
+                    pausedCopies[i, j] = false;
+                    if (buffers[i, j] == null) continue;
+                    BufferPlayFlags bpf = 0;
+                    if (pausedLooping[i, j]) bpf = BufferPlayFlags.Looping;
+                    try
+                    {
+                        buffers[i, j].Play(0, bpf); //0 default priority
+                    }
+                    catch
+                    {
+                        //catch problems of multiple usages
                     }
                 }
             }
